The pickup pool can end up handing out an object that is still in play. Its instances are created active and stay active while they wait at y -100, so they may run and report themselves despawned before anyone spawned them. A despawn is also taken at face value: a second despawn for the same pickup, or one for an object the pool never made, puts that object into the queue again. A later spawn can then reuse a pickup that is already on screen. Waiting instances should stay idle, and only pickups that are actually out should be taken back.

The pool builds its instances in Start by instantiating the prefab at Vector3.up * -100 and enqueuing each one straight away. Nothing deactivates them there. SpawnPowerUp later calls go.SetActive(true) on whatever it dequeues, and DespawnPowerUp parks the object and calls go.SetActive(false) before enqueuing it. So the pool's own convention is that a queued instance is inactive. The instances made in Start are the exception: they sit in the queue active.

An active instance at y -100 is not harmless. Its PowerUpObject component probably moves it along z every frame at the shared PowerUpsZVelocity, which Start sets to powerUpVelocity, -20 by default. If that component posts OnPowerUpDespawn when a pickup falls behind the player, which is likely given how the pool is driven, an instance still waiting in the queue posts a despawn of its own. DespawnPowerUp then enqueues it a second time.

The despawn handler trusts its input in general. It takes note.userInfo as a GameObject and enqueues it without asking whether the pool ever handed that object out. Three cases go wrong. The first is an instance that is still queued. The second is a pickup despawned twice, for example by a collection and a pass in the same frame. The third is an object from somewhere else. The first two put one instance into the queue twice. The third grows the pool with a foreign object. A null userInfo fails at go.transform.

Here is a concrete run with the default poolSize of 10. One pickup is spawned, so 9 remain in the queue. It is then despawned twice, and the queue holds 11 entries, two of them the same object. When the other 9 are out, the next two spawns both dequeue that object. The second spawn moves it to a new random position while it is supposed to be the first spawn's pickup. One visible pickup has now been spawned twice, and the pool's count no longer matches what is on screen. After the fix, the first despawn returns the object and the queue is back to 10. The second despawn is refused with a warning, and the queue stays at 10.

The fix has two halves. For idle instances, Start calls go.SetActive(false) right after instantiating. Queued instances then match what DespawnPowerUp leaves behind, and none of them runs while parked. SpawnPowerUp already activates the object it hands out, so the handout path needs nothing new for this. The one difference is that PowerUpObject's own Start probably runs on first activation rather than at instantiation. SpawnPowerUp sets the position, type and mesh after activation, so that order is harmless.

For the bookkeeping, the pool needs to know which instances are currently out. A HashSet<GameObject> next to the queue does this. SpawnPowerUp adds the dequeued object, and DespawnPowerUp accepts an object only if removing it from that set succeeds. HashSet.Remove returns false when the element is absent, so one call both tests and clears the membership. A second despawn for the same object finds it already gone and is refused. An object the pool never handed out is never in the set and is refused too.

I also considered checking pool.Contains(go) before enqueuing. That walks the whole queue on every despawn. It also only catches the duplicate case: it would still let a foreign object join and grow the pool. Comparing against poolSize has the same gap and would not say which object is the duplicate. The set records exactly what is out, which is what the handler needs to know.

A null userInfo, or a Unity object that has been destroyed, compares equal to null through Unity's overload. Testing go == null before calling Remove short-circuits those cases into the same refusal instead of failing at go.transform. This check exists because it belongs to the question of whether the object is one of ours, not as a general guard.

A refused despawn logs a warning and returns without touching the object. It stays where it is, and its active state is left unchanged. The warning follows the pattern of the existing "PowerUpPool is empty" warning, so a double despawn shows up in the console instead of silently corrupting the queue. The empty-pool warning and its text stay the same.

Caller-visible differences are few. After Start, pooled instances are inactive instead of active at y -100. A despawn for an object that is not out produces a new warning and has no effect. The scene setup that adds the component and assigns powerUp keeps compiling and behaving the same. No public field or notification changes, and the velocity handling in ChangePowerUpsVelocity is untouched. The header comment says instances are parked at y -100 and taken back on each despawn. Both statements become incomplete, so the comment now says the instances are inactive while parked and that only instances that are out are taken back. The comment on the parking lines in DespawnPowerUp stays true, because the parking still happens for accepted despawns.

A play-mode test should pin down several things. Right after Start, every instance is inactive and the pool holds poolSize entries. After one spawn and two despawns of the same object, exactly poolSize instances are queued, and the next poolSize spawns hand out poolSize distinct objects, after which the empty warning appears. A despawn carrying an unrelated GameObject, or a null userInfo, leaves the queue count unchanged and leaves that object's position and active state as they were. A normal spawn followed by a despawn still parks the pickup at y -100, inactive, and makes it available again.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed set of pickup instances created at start and parked at y -100. It hands one out on
- * each spawn notification and takes it back on each despawn, giving each spawned pickup a random
- * position ahead and a random type. It also owns the shared pickup speed: speed-ups raise it,
+ * Keeps a fixed set of pickup instances created at start and parked, inactive, at y -100. It hands
+ * one out on each spawn notification and takes it back on each despawn, giving each spawned pickup
+ * a random position ahead and a random type. A despawn is honoured only for an instance that is out,
+ * so the queue never holds one instance twice or an object it did not create. It also owns the
+ * shared pickup speed: speed-ups raise it,
  * destruction freezes it and replay restores the saved value.
  */
 using UnityEngine;
@@ -16,12 +18,15 @@
 	public float powerUpVelocity = -20f;
 	
 	private Queue<GameObject> pool;   
+	// Instances handed out and not yet taken back; a despawn for anything else is ignored.
+	private HashSet<GameObject> spawned;
 	private float lastGameVelocity;
 	
 	// Use this for initialization
 	private void Start () 
 	{
 		pool = new Queue<GameObject>();
+		spawned = new HashSet<GameObject>();
 		
 		// The inspector value becomes the shared speed every PowerUpObject moves at.
 		PowerUpObject.PowerUpsZVelocity = powerUpVelocity;
@@ -29,6 +34,9 @@
 		for (int i = 0; i < poolSize; ++i) 
 		{
 			GameObject go = Instantiate(powerUp, Vector3.up * -100, Quaternion.identity) as GameObject;
+			// Parked instances stay inactive until handed out, the same state DespawnPowerUp
+			// leaves them in, so none moves or reacts while it waits in the queue.
+			go.SetActive(false);
 			pool.Enqueue(go);            
 		}
 		
@@ -59,6 +67,7 @@
 		if (pool.Count > 0)
 		{
 			GameObject go = pool.Dequeue();
+			spawned.Add(go);
 			go.SetActive(true);
 			// x in -3 to 3, fixed y -2, and z from the integer overload, so a whole number from 70
 			// to 89.
@@ -81,6 +90,16 @@
 	private void DespawnPowerUp(Notification note)
 	{
 		GameObject go = note.userInfo as GameObject;
+
+		// Only an instance that is currently out goes back. A second despawn for the same pickup,
+		// or one for an object this pool never handed out, would otherwise queue it a second time
+		// or grow the pool, and a later spawn would hand out an object that is still in play.
+		if (go == null || !spawned.Remove(go))
+		{
+			Debug.LogWarning("PowerUpPool ignored a despawn for an object that is not out");
+			return;
+		}
+
 		// Parks and deactivates the object before it rejoins the queue.
 		go.transform.position = Vector3.up * -100;
 		go.SetActive(false);
